A document read from GML keeps its attachments only as raw relations, and its ZalacznikDokumentu list stays empty. Written back outside migrate mode, the attachments are silently dropped. Nothing links those relations to BT_Dokument objects that are already loaded, even when the link points at one of them. Callers need a way to resolve stored attachment links against a set of loaded documents, individually or for a whole set at once, and to learn which links found no match. Writing outside migrate mode should no longer lose unresolved attachments, and should not write a resolved attachment twice.

When the XML constructor meets a zalacznikDokumentu child, it wraps it in a Relation and adds it to zalacznikDokumentu_relation. Its comment says so plainly: the ZalacznikDokumentu list stays empty, and writing the attachments back needs migrate mode. Documents are created this way when a file is loaded, since the manager builds a BT_Dokument straight from each feature member element. Every document that comes from a file therefore has its attachments only in the relation list.

ToXml chooses between the two sources by migrateMode alone. Outside migrate mode it walks zalacznikDokumentu and writes "urn:pzgik:id:" plus each item's Id. In migrate mode it walks the relations and writes their Href. A loaded document written outside migrate mode therefore loses every attachment, because its list is empty and its relations are never looked at. Nothing in the class can fill the list from the relations, even though the documents they point to are usually loaded from the same file.

I want two things. The first is a resolution step that matches each stored relation against a collection of BT_Dokument objects and puts the matches into ZalacznikDokumentu. The second is a non-migrate write path that still emits the relations resolution did not match, without duplicating the ones it did match. Migrate mode must keep writing exactly what it writes today, one link per relation in stored order.

Matching goes by the href string. A relation exposes Href, and a document's link target is "urn:pzgik:id:" plus its Id, which is exactly the string the non-migrate branch already writes. I put that expression into one private static helper, used both when indexing documents and when writing links. I could use the public Href property instead, since the comment on it says it matches the written links. But Href is an override, and a subclass may override it again. If lookup and writing did not use the same string, a resolved attachment could be written twice under two spellings. The helper reproduces the existing expression exactly, so the links written from the list do not change.

The index is a Dictionary keyed on that href, with ordinal comparison. Id dereferences idIIP without a check, so a document without idIIP would throw during indexing. Such documents are skipped instead, because they cannot be a link target anyway. The idIIP field is reachable through another BT_Dokument reference from inside this class, since the Id getter already uses it unqualified. When two documents share an href, the first one wins. The input is usually a file's feature list, where a duplicate key more likely means two versions clash than a real choice between them, and first-wins keeps the outcome deterministic.

The instance method takes an IEnumerable of documents and returns the relations it could not resolve. A matched document is appended to ZalacznikDokumentu only if the same instance is not already there. I check by reference and not with Contains, because I do not know whether a base class overrides Equals. A relation that points back at the document itself is left unresolved, since a document attached to itself has no meaning in the list. It is still reported and still written from the relation. Null relations are skipped, and a relation with a null Href goes to the unresolved list. A null collection of documents simply resolves nothing.

Relations are not removed from zalacznikDokumentu_relation when they resolve. Migrate mode reads that list, and emptying it would change migrate output after a resolution. Keeping it makes the step idempotent: a second call finds the same documents already in the list and adds nothing.

A static variant resolves a whole collection at once. It materialises the non-null documents, builds the index a single time, lets each document resolve against it and collects all unresolved relations. A caller that has just loaded a file needs one call and does not rebuild the dictionary once per document. To avoid two public methods with the same parameter list, the static variant carries a different name, and both go through a private worker that takes the prebuilt index.

In ToXml outside migrate mode the list is written first, in list order and with the same href expression as before, and every href written goes into a HashSet. Each relation is written afterwards only if its Href is non-null and not yet in the set. Adding it to the set at that moment also removes repeats among the relations. A resolved relation has the same href as its document, so it is skipped. An unresolved one appears with the href it was read with. Duplicates inside ZalacznikDokumentu itself are still written as often as they occur, as today. I do not want to change output for documents built in code.

For a document built through the long constructor the relation list is empty, so its output is byte for byte what it is now. That holds for the RCW and EGiB paths that set attachments or reference documents by object. The difference appears only for documents that carry relations, which is the gap being closed. One consequence goes in the comments: if a caller removes a document from ZalacznikDokumentu after resolution, its relation is still written outside migrate mode, so dropping an attachment entirely means clearing both lists. Comments on the list setter, the relation setter, the constructor branch and the write branch all describe the old split and need rewording.

Take a concrete case. Document A is read from XML with one zalacznikDokumentu whose href is "urn:pzgik:id:PL:b". Document B has PrzestrzenNazw "PL", LokalnyId "b" and no ended cyklZycia. Today A.ToXml outside migrate mode writes no egb:zalacznikDokumentu at all, and migrate mode writes one with "urn:pzgik:id:PL:b". With the new code, before any resolution, the non-migrate output already keeps that one link, taken from the relation. After ResolveZalacznikDokumentu with A and B, B is in A's list, the link is written once from B, and the relation is skipped as already written. The method returns an empty list.

Now suppose B is instead an ended version with WersjaId "v1". Its Id becomes "PL:bv1" and its link target "urn:pzgik:id:PL:bv1", which does not equal the relation's href. Resolution leaves the list empty and returns that one relation, and ToXml still writes "urn:pzgik:id:PL:b" unchanged. Resolution is exact string matching on purpose. Guessing across versions would attach the wrong version without anyone noticing, while a returned unresolved relation lets the caller decide. The match also depends on cyklZycia at the time of the call: if a document ends its version later, its Id changes, and links written from the list follow the object, not the relation.

Tests should cover the following. A document read from XML with an attachment keeps it in non-migrate output before resolution. After resolution the link appears exactly once. Resolving twice does not grow ZalacznikDokumentu. A self-reference and an unknown href both come back as unresolved. A document without idIIP in the input does not throw. Migrate-mode output is identical before and after resolution. A document built in code with ZalacznikDokumentu and no relations produces the same non-migrate XML as today.

@@ -54,8 +54,20 @@
         {
             // Uses the same prefix as the attachment links that ToXml writes outside migrate mode,
             // so a document's Href matches the links other documents write to it. For the current
-            // version above this gives "urn:pzgik:id:PL:abc".
+            // version above this gives "urn:pzgik:id:PL:abc". Attachment links and their resolution
+            // use ZalacznikHref, which builds the same string.
             get { return "urn:pzgik:id:" + Id; }
+        }
+
+        /// <summary>
+        /// Odnośnik, pod którym dokument występuje jako załącznik innego dokumentu.
+        /// </summary>
+        private static string ZalacznikHref(BT_Dokument dokument)
+        {
+            // The same form ToXml has always written outside migrate mode. It is built here rather
+            // than taken from Href, so that a subclass overriding Href cannot make the written
+            // links and the resolution lookup disagree.
+            return "urn:pzgik:id:" + dokument.Id;
         }
 
         /// <summary>
@@ -166,7 +178,8 @@
         {
             get { return zalacznikDokumentu; }
             // A null assignment becomes an empty list. This list is read only when writing outside
-            // migrate mode.
+            // migrate mode. ResolveZalacznikDokumentu adds to it the loaded documents that the
+            // stored relations point to.
             set { if (value == null) value = new List<BT_Dokument>(); zalacznikDokumentu = value; }
         }
 
@@ -179,8 +192,9 @@
         public List<Relation> ZalacznikDokumentu_relation
         {
             get { return zalacznikDokumentu_relation; }
-            // Unlike the list setters above, this one stores null as is. CheckConstraints and
-            // ToXml test for null before iterating.
+            // Unlike the list setters above, this one stores null as is. CheckConstraints, ToXml
+            // and the resolution methods test for null before iterating. Resolution never removes
+            // relations from this list, so migrate mode writes the same links before and after it.
             set { zalacznikDokumentu_relation = value; }
         }
 
@@ -364,9 +378,10 @@
                         break;
 
                     case "zalacznikDokumentu":
-                        // Attachments read from XML are kept only as relations, and the
-                        // ZalacznikDokumentu list stays empty. Writing them back therefore needs
-                        // migrate mode, which reads these relations.
+                        // Attachments read from XML are kept as relations, and the
+                        // ZalacznikDokumentu list stays empty until ResolveZalacznikDokumentu links
+                        // them to loaded documents. Migrate mode writes every relation, and the
+                        // other mode writes those whose link the list has not already produced.
                         zalacznikDokumentu_relation.Add(new Relation(item, ref bledy));
                         break;
 
@@ -407,6 +422,82 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region Załączniki
+
+        /// <summary>
+        /// Łączy relacje zalacznikDokumentu odczytane z XML z podanymi obiektami BT_Dokument.<br></br>
+        /// Relacja jest rozwiązana, gdy jej Href jest równy odnośnikowi "urn:pzgik:id:" + Id któregoś z dokumentów.
+        /// Znaleziony dokument trafia do listy ZalacznikDokumentu (bez powtórzeń), a relacja pozostaje na swojej liście.
+        /// Wielokrotne wywołanie nie dubluje załączników.
+        /// </summary>
+        /// <param name="dokumenty">Dokumenty, wśród których szukane są załączniki. Null oznacza brak dokumentów.</param>
+        /// <returns>Relacje, dla których nie znaleziono dokumentu</returns>
+        public List<Relation> ResolveZalacznikDokumentu(IEnumerable<BT_Dokument> dokumenty)
+        {
+            return ResolveWgHref(BuildHrefIndex(dokumenty));
+        }
+
+        /// <summary>
+        /// Łączy relacje zalacznikDokumentu wszystkich podanych dokumentów z dokumentami z tej samej kolekcji.<br></br>
+        /// Indeks odnośników budowany jest raz dla całej kolekcji.
+        /// </summary>
+        /// <param name="dokumenty">Dokumenty do powiązania. Null oznacza brak dokumentów.</param>
+        /// <returns>Wszystkie relacje, dla których nie znaleziono dokumentu</returns>
+        public static List<Relation> ResolveZalacznikDokumentuAll(IEnumerable<BT_Dokument> dokumenty)
+        {
+            var nierozwiazane = new List<Relation>();
+            if (dokumenty == null) return nierozwiazane;
+
+            var lista = dokumenty.Where(d => d != null).ToList();
+            var wgHref = BuildHrefIndex(lista);
+            foreach (var dokument in lista) nierozwiazane.AddRange(dokument.ResolveWgHref(wgHref));
+            return nierozwiazane;
+        }
+
+        /// <summary>
+        /// Buduje indeks dokumentów według odnośnika, pod którym występują jako załączniki.
+        /// </summary>
+        private static Dictionary<string, BT_Dokument> BuildHrefIndex(IEnumerable<BT_Dokument> dokumenty)
+        {
+            var wgHref = new Dictionary<string, BT_Dokument>(StringComparer.Ordinal);
+            if (dokumenty == null) return wgHref;
+
+            foreach (var dokument in dokumenty)
+            {
+                // Id needs idIIP, so documents without it cannot be link targets and are skipped.
+                // When two documents share a link, the first one wins.
+                if (dokument == null || dokument.idIIP == null) continue;
+                var href = ZalacznikHref(dokument);
+                if (!wgHref.ContainsKey(href)) wgHref.Add(href, dokument);
+            }
+            return wgHref;
+        }
+
+        /// <summary>
+        /// Rozwiązuje relacje zalacznikDokumentu według gotowego indeksu odnośników.
+        /// </summary>
+        private List<Relation> ResolveWgHref(Dictionary<string, BT_Dokument> wgHref)
+        {
+            var nierozwiazane = new List<Relation>();
+            if (zalacznikDokumentu_relation == null) return nierozwiazane;
+
+            foreach (var relation in zalacznikDokumentu_relation)
+            {
+                if (relation == null) continue;
+                BT_Dokument dokument;
+                // A document never becomes its own attachment. Such a link stays unresolved and
+                // is still written from the relation.
+                if (relation.Href != null && wgHref.TryGetValue(relation.Href, out dokument) && !ReferenceEquals(dokument, this))
+                {
+                    // Compared by reference, so resolving again adds nothing.
+                    if (!zalacznikDokumentu.Any(z => ReferenceEquals(z, dokument))) zalacznikDokumentu.Add(dokument);
+                }
+                else nierozwiazane.Add(relation);
+            }
+            return nierozwiazane;
         }
         #endregion
 
@@ -502,12 +593,23 @@
             // just bt:oznKancelaryjneDokumentu appears.
             if (oznKancelaryjne == null && !oznKancelaryjne_nilReason.HasValue) prefixNodeElement.AppendXmlElement("bt:oznKancelaryjneDokumentu", oznKancelaryjneDokumentu, oznKancelaryjneDokumentu_nilReason);
             if (oznKancelaryjneDokumentu == null && !oznKancelaryjneDokumentu_nilReason.HasValue) prefixNodeElement.AppendXmlElement("bt:oznKancelaryjne", oznKancelaryjne, oznKancelaryjne_nilReason);
-            // Outside migrate mode the links are built from the loaded BT_Dokument objects as
-            // "urn:pzgik:id:" plus their Id. In migrate mode they come from the relations read
-            // from XML.
+            // Outside migrate mode the links are first built from the loaded BT_Dokument objects as
+            // "urn:pzgik:id:" plus their Id, in list order. A relation read from XML follows only if
+            // its href is set and has not been written yet, so an unresolved attachment is kept and
+            // a resolved one appears once. To drop an attachment entirely, clear both lists. In
+            // migrate mode the links come from the relations read from XML only.
             if (!migrateMode)
             {
-                if (zalacznikDokumentu != null) { foreach (var item in zalacznikDokumentu) { prefixNodeElement.AppendXmlElement("egb:zalacznikDokumentu", null, "xlink:href", "urn:pzgik:id:" + item.Id); } }
+                var zapisane = new HashSet<string>(StringComparer.Ordinal);
+                if (zalacznikDokumentu != null) { foreach (var item in zalacznikDokumentu) { var href = ZalacznikHref(item); zapisane.Add(href); prefixNodeElement.AppendXmlElement("egb:zalacznikDokumentu", null, "xlink:href", href); } }
+                if (zalacznikDokumentu_relation != null)
+                {
+                    foreach (var item in zalacznikDokumentu_relation)
+                    {
+                        if (item == null || item.Href == null || !zapisane.Add(item.Href)) continue;
+                        prefixNodeElement.AppendXmlElement("egb:zalacznikDokumentu", null, "xlink:href", item.Href);
+                    }
+                }
             }
             else
             {
